The bookmark list only notices a change of the current document when that property is named exactly. A notification with a null or empty property name, which by convention means "everything changed", is ignored, so the list can go stale. When the document does change, the old selection survives: the selected node and the main view model's current bookmark still point into the previous document. A repeated notification for the same document needlessly rebuilds every node and strands the user's selection. The list and the selection should stay consistent with the document that is actually shown.

Right now the view model reacts to exactly one property name. The switch in handleMainViewModelPropertyChanged compares the name against nameof(MainViewModel.CurrentDocument) and nothing else. In WPF, a PropertyChanged event whose name is null or empty is the standard way to say that every property may have changed. A main view model that raises such a broad notification after loading or reloading a document would leave this list untouched, so the bookmarks of the previous document stay on screen. I want null and the empty string treated like an explicit CurrentDocument notification.

Stacking case null and case "" on top of the existing case label is the smallest way to do that. C# allows several labels on one section and a null label in a string switch. It keeps the existing shape of the method instead of adding an if in front of it. The summary comment above the method currently says only a CurrentDocument change triggers work, so I have to reword it to include the two new labels.

The second weakness is in updateBookmarks. It always clears BookmarkViewModels and builds brand-new BookmarkViewModel instances. It never touches _selectedBookmarkViewModel. Two cases follow from that.

The first case is a switch to a different document. The selected node still belongs to the old document, and MainViewModel.CurrentBookmark still holds it, because the setter is the only place that forwards a selection. The second case is a repeated notification for the document already shown. That can easily happen now that empty names trigger a refresh. The list is rebuilt with fresh nodes, so the selected node is no longer an element of the list or any of its subtrees, even though the document did not change.

For the repeated case I remember which PdfDocument the list was built from, in a new private field. When updateBookmarks finds that the current document is the same instance, it returns early and leaves both the nodes and the selection as they are. I compare with ReferenceEquals because the question is "is this the very document I already built nodes for", not whether two documents look alike.

The early return only applies when the document is non-null. If both the current and the remembered document are null, the code still goes through the existing path: it clears an already empty list and logs "No bookmarks were found." That keeps the constructor's first call behaving exactly as it does today. The field type is PdfDocument from the Patagames namespace the file already imports. The chain MainViewModel.CurrentDocument.PdfDocumentModel.PdfDocument exposes Bookmarks, so it is probably that type. I still need to confirm this when compiling.

For the real document switch I clear the selection before clearing the list, by assigning null through the SelectedBookmarkViewModel property rather than the backing field. Going through the setter matters. SetProperty raises the change notification for the view, and the existing logic forwards null to MainViewModel.CurrentBookmark, which the setter comment already describes as intended ("null is forwarded too"). So the main view model no longer points into a document that has been replaced.

If nothing was selected, SetProperty reports no change and nothing is forwarded. That means the constructor call and a switch without any selection produce no extra CurrentBookmark write. I considered writing the field directly and skipping the forward, but then CurrentBookmark would stay stale, which is half the problem.

A related gap is in the setter. A non-null selection can arrive while no document is shown, for example a view still holding a node of a document that was just closed. Today that node would be forwarded as CurrentBookmark. I reject such a value: the setter logs a warning and returns without calling SetProperty.

I cannot check whether an arbitrary node belongs to the current document, because BookmarkViewModels holds only top-level nodes and the children live inside each node. So I limit the check to what is certain: no document shown means no bookmark can be valid. Null is still always accepted, which is what updateBookmarks relies on.

Two examples show the effect. Say document A has top-level bookmarks "Chapter 1" and "Chapter 2", the user selects "Chapter 2", and the main view model raises CurrentDocument again for A. Today the list is cleared and two new nodes are built, while SelectedBookmarkViewModel still returns the old "Chapter 2" node, which is now in neither the list nor any subtree. With the new lines the call returns early, and the same two nodes and the selection remain. Now say the user switches to document B. Today the list shows B's bookmarks while SelectedBookmarkViewModel and CurrentBookmark still hold A's "Chapter 2". With the new lines both become null before B's nodes are added. And if the main view model raises PropertyChanged with an empty name after swapping to B, the list is rebuilt for B instead of being ignored.

The loop also needs adjusting so it iterates the local document instead of re-walking the property chain. The remembered document is set right after the clear, so a null document resets it to null, and reopening the same instance after closing it rebuilds the list. The file header comment describes the selection flow and when the list is rebuilt, so I extend it with the empty-name rule, the same-document skip, the cleared selection and the rejected selection.

Tests should cover all of this. An empty or null property name must trigger a rebuild when the document changed. A second CurrentDocument notification for the same instance must keep the same node instances and the selection. A document switch must set both SelectedBookmarkViewModel and CurrentBookmark to null. Setting a node while no document is open must leave CurrentBookmark untouched.

@@ -2,8 +2,11 @@
  * Keeps a list of top-level bookmark nodes in step with the main view model's current document,
  * and passes the user's bookmark selection back to it. It listens to the main view model's
  * property changes and rebuilds the list whenever the current document changes, while each node
- * builds its own child subtree. Selection flows one way: setting SelectedBookmarkViewModel writes
- * CurrentBookmark on the main view model, but nothing here reads CurrentBookmark back.
+ * builds its own child subtree. A notification with a null or empty property name counts as a
+ * change of every property, and a notification for the document that is already shown leaves the
+ * list and the selection alone. Selection flows one way: setting SelectedBookmarkViewModel writes
+ * CurrentBookmark on the main view model, but nothing here reads CurrentBookmark back. Rebuilding
+ * the list clears the selection, and a selection made while no document is shown is ignored.
  */
 using Aldario.Common.NotifyPropertyChanged;
 using Aldario.PdfViewer.UI.Desktop.Models;
@@ -20,6 +23,10 @@
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         private IBookmarkViewModel _selectedBookmarkViewModel;
+
+        // The document the current list of bookmark nodes was built from, or null if the list was
+        // last built for no document at all.
+        private PdfDocument _displayedPdfDocument;
 
         #endregion Private fields
 
@@ -54,8 +61,9 @@
         #region Private methods
 
         /// <summary>
-        /// Only a CurrentDocument change triggers work; every other property name falls through the
-        /// switch.
+        /// Only a CurrentDocument change, or a null or empty property name (which by convention means
+        /// that all properties may have changed), triggers work; every other property name falls
+        /// through the switch.
         /// </summary>
         private void handleMainViewModelPropertyChanged(string propertyName)
         {
@@ -64,6 +72,8 @@
 
             switch (propertyName)
             {
+                case null:
+                case "":
                 case nameof(MainViewModel.CurrentDocument):
                     updateBookmarks();
                     break;
@@ -75,15 +85,33 @@
         private void updateBookmarks()
         {
             _logger.Trace("ENTER {0}()", nameof(updateBookmarks));
+
+            var pdfDocument = MainViewModel.CurrentDocument?.PdfDocumentModel?.PdfDocument;
+
+            // A repeated notification for the document that is already shown must not rebuild the
+            // list, since that would replace the nodes the user is looking at and leave the
+            // selection pointing to a node that is no longer part of the list.
+            if (pdfDocument != null && ReferenceEquals(pdfDocument, _displayedPdfDocument))
+            {
+                _logger.Debug("The bookmarks of the current document are already shown.");
+                _logger.Trace("EXIT {0}()", nameof(updateBookmarks));
+                return;
+            }
+
             _logger.Info("The list of bookmarks is being updated.");
+
+            // The selected node belongs to the previous document; it is reset through the property
+            // so that the main view model's CurrentBookmark does not keep pointing into it.
+            SelectedBookmarkViewModel = null;
 
             // Cleared first so that a null current document, for example after closing the last
             // one, leaves an empty list instead of stale bookmarks.
             BookmarkViewModels.Clear();
+            _displayedPdfDocument = pdfDocument;
 
-            if (MainViewModel.CurrentDocument?.PdfDocumentModel?.PdfDocument != null)
+            if (pdfDocument != null)
             {
-                foreach (var bookmark in MainViewModel.CurrentDocument.PdfDocumentModel.PdfDocument.Bookmarks)
+                foreach (var bookmark in pdfDocument.Bookmarks)
                 {
                     // Only top-level bookmarks are added here; each node's constructor builds its
                     // own children.
@@ -114,6 +142,14 @@
             get => _selectedBookmarkViewModel;
             set
             {
+                // A bookmark cannot be selected while no document is shown; such a selection can
+                // only stem from a node of a document that has already been closed.
+                if (value != null && _displayedPdfDocument == null)
+                {
+                    _logger.Warn("Ignoring the selection of bookmark '{0}' since no document is shown.", value.PdfBookmarkModel?.PdfBookmark?.Title ?? "(null)");
+                    return;
+                }
+
                 // Only when SetProperty reports a change is the selection logged and forwarded as
                 // the main view model's CurrentBookmark; null is forwarded too.
                 if (SetProperty(ref _selectedBookmarkViewModel, value))
